On a short shop screen the sell-back list squeezes its rows until every inventory slot could fit, even if only one or two hold furniture. The rows become too thin to read or click. Keep rows at a usable height. When the furnishings do not all fit, split them into pages the player can step through, showing which page is open. The back button may narrow to make room. Selling or resizing should not lose the player's place, and reopening should start at the beginning. Screens with enough room should look as they do today.

The row height comes from one expression in Refresh: the smaller of 36 and the height of the row area divided by PlayerInventory.InventorySlotCount. It has an upper limit and no lower one. The divisor is the number of slots the player has, not the number of rows about to be drawn, so a short area punishes the list even when it holds a single furnishing.

Take a row area 94 units tall and, for the sake of the example, eight inventory slots. Today the division gives 11.75, so every row is 11.75 units high whether one slot or all eight hold furniture. An icon 28 units square does not fit in that, and a button squeezed into it is a poor click target. With an area of 294 and the same eight slots the quotient is 36.75, the cap applies, and the rows are 36 tall, which is fine.

The root cause is that the list promises to show everything at once and pays for it with row height. Once the area is too short, something else has to give. I want a floor under the row height, and a way to reach the rows that the floor pushes out of view.

The simplest alternative is to divide by slots.Length instead. That helps a nearly empty inventory but leaves a full one as cramped as before, and rows would change size each time a slot sold out. A scrolling list is the other candidate. It needs a mask, a content object and wheel handling, and the wheel would probably compete with whatever the shop screen already does with it. Pages need only two more buttons and a label, which CloneButton and Label can already make.

I set the floor at 30 units. RowsPerPage divides the area height by that, truncates, never returns less than one, and never returns more than the slot count. The row height then becomes the smaller of 36 and the area height divided by the rows per page. For 94 units and eight slots this gives three rows of about 31.3 units each.

The cap at the slot count is what keeps roomy screens as they are. At 294 units the truncated division gives nine, the cap brings it to eight, and the row height is 36 again, exactly as now. Whenever every slot fits at 30 units or more, the divisor is the same number as before, and the eligible slots can never exceed one page, so no paging controls appear.

Next is how to remember where the player is. A page number is the obvious choice, but it goes wrong when the window changes size. With three rows per page, page two starts at the fourth furnishing; with five rows per page, page two starts at the sixth, and the player jumps past two items. I therefore remember an inventory slot index in _firstSlot, and PageOf finds the page holding the first eligible slot at or after it.

An example shows how that behaves. With eligible slots 0, 1, 2, 4 and 5 and three rows per page, the first page shows 0, 1 and 2. Next moves the target to position 3, so _firstSlot becomes 4 and the second page shows 4 and 5. If slot 4 sells out, the first slot at or after 4 is slot 5, still at position 3, so the player stays on the second page.

If slot 5 then sells out as well, no slot at or after 4 remains. PageOf falls back to the last eligible slot, position 2, which lies on the first page. Only one page is left, so the controls disappear. If the area grows to 150 units instead while all five slots are still there, five rows fit, position 3 falls on the only page, and the remembered item is still on screen. Refresh never overwrites _firstSlot, so shrinking the area again brings back the page the player had chosen.

Empty lists need care. With no eligible slots the fallback position would be -1, so PageOf raises it to zero before dividing, and the page count is held at one. TurnPage skips the slot lookup when nothing is eligible but still refreshes. It also clamps its target to the array, so a click that arrives after the inventory has shrunk cannot index past the end.

The paging controls belong to the panel rather than to _rows, because Refresh rebuilds the contents of _rows and a button should not be destroyed by its own click. They share the line of the back button. On a row area 658 units wide, each paging button is 120 wide and the back button keeps its 190. At 248 units the paging buttons are about 64 wide and the back button narrows to about 103, leaving gaps of 8. With a single page the back button returns to 190. The page label sits in the thin strip between that line and the rows, which is why its text is small.

Refresh places these controls, since only it knows how many pages there are. Reflow already clears _signature after a size change, so the next Refresh recomputes rows and controls together. Turning a page clears _signature for the same reason: the inventory snapshot alone would not differ. Previous is disabled on the first page and Next on the last. I leave both usable while a transaction is pending, because browsing sells nothing.

Opening the panel sets _firstSlot to zero, so each visit starts at the top of the list. Dispose drops the new references and resets _firstSlot with the rest. The trader code calls CreateUi with a shop and Tick, Layout and Dispose without arguments, and none of those signatures change. An existing test reads EligibleSlots, which still returns all eligible slots rather than one page of them.

The two arithmetic helpers are internal so a test can reach them without building any widgets. It should pin that a height of 94 with eight slots gives three rows, that 294 gives eight, and that a very small height still gives one. For PageOf it should cover slots 0, 1, 2, 4 and 5 with a remembered slot of 4, the same list after slot 4 has gone, the fallback when both 4 and 5 have gone, and an empty array. The look of the narrow layout still has to be checked in the game, the small page label above all.

@@ -4,7 +4,10 @@
  * to sell one item. CreateUi builds the widgets once and starts hidden; the cloned entry button
  * opens the panel. Tick reflows the layout when the container resizes and refreshes rows at most
  * every 0.25 s while the shop is open. Refresh rebuilds rows only when a snapshot of the slots and
- * the busy flag changes. Dispose clears all static state so CreateUi can build again.
+ * the busy flag changes, or after a reflow, a sale or a page turn clears that snapshot. When the
+ * furnishings do not all fit at a readable row height, they are split into pages with previous
+ * and next buttons beside the back button. Dispose clears all static state so CreateUi can build
+ * again.
  */
 using System;
 using System.Linq;
@@ -34,7 +37,22 @@
     private static ShopInterface _shop;
     private static GameObject _panel;
     private static RectTransform _entry, _header, _rows, _back;
-    private static TextMeshProUGUI _title, _description, _status;
+    private static TextMeshProUGUI _title, _description, _status, _pageLabel;
+    private static Button _previousPage, _nextPage;
+    /// <summary>
+    /// Smallest height a row may shrink to. It leaves room for the 28-unit icon and the gap
+    /// between rows.
+    /// </summary>
+    private const float MinRowHeight = 30f;
+    /// <summary>
+    /// Width of the back button whenever the paging buttons leave enough room for it.
+    /// </summary>
+    private const float BackWidth = 190f;
+    /// <summary>
+    /// Inventory slot that the open page is chosen by. A slot is remembered instead of a page
+    /// number so the same furnishing stays in view when the rows per page change.
+    /// </summary>
+    private static int _firstSlot;
     /// <summary>
     /// Realtime timestamp before which Tick skips Refresh.
     /// </summary>
@@ -94,8 +112,19 @@
             Vector2.zero, new Vector2(615f, 250f));
         _rows = rowsRectGo.GetComponent<RectTransform>();
         _back = CloneButton(_panel.transform, "Back to shop",
-            Vector2.zero, new Vector2(190f, 31f), () => _panel.SetActive(false))
+            Vector2.zero, new Vector2(BackWidth, 31f), () => _panel.SetActive(false))
             .GetComponent<RectTransform>();
+        // Parented to the panel and not to _rows, whose children Refresh destroys. LayoutPager
+        // places them and hides them while one page is enough.
+        _previousPage = CloneButton(_panel.transform, "Previous",
+            Vector2.zero, new Vector2(120f, 31f), () => TurnPage(-1))
+            .GetComponent<Button>();
+        _nextPage = CloneButton(_panel.transform, "Next",
+            Vector2.zero, new Vector2(120f, 31f), () => TurnPage(1))
+            .GetComponent<Button>();
+        _pageLabel = Label(_panel.transform, "",
+            Vector2.zero, new Vector2(615f, 11f), 10f);
+        _pageLabel.alignment = TextAlignmentOptions.Center;
         // Forced because _layoutSize starts at zero, and a container of near-zero size would
         // otherwise skip the first layout.
         Reflow(true);
@@ -108,6 +137,8 @@
         // Moving it to the last sibling draws the panel above the rest of the shop content.
         _panel.transform.SetAsLastSibling();
         _panel.SetActive(true);
+        // Every visit starts on the first page.
+        _firstSlot = 0;
         // Cleared so rows are rebuilt on opening even when the inventory is unchanged.
         _signature = "";
         Reflow();
@@ -173,7 +204,8 @@
         _back.anchoredPosition = new Vector2(0f, -top + 25f);
         if (_entry != null)
             _entry.sizeDelta = new Vector2(Mathf.Min(205f, width * .39f), 28f);
-        // Row sizes derive from _rows.rect, so any layout change forces a rebuild.
+        // Row sizes, the rows per page and the paging buttons derive from _rows.rect, so any
+        // layout change forces a rebuild.
         _signature = "";
     }
 
@@ -223,12 +255,16 @@
             : new Color(.3f, .33f, .36f);
 
         float width = _rows.rect.width;
-        // Rows are at most 36 tall and shrink so that every inventory slot could fit. The Max
-        // guards against dividing by zero.
-        float rowHeight = Mathf.Min(36f, _rows.rect.height /
-            Mathf.Max(1, PlayerInventory.InventorySlotCount));
+        // Rows are at most 36 tall and shrink towards MinRowHeight so that more of them fit.
+        // Furnishings beyond that go to further pages.
+        int rowsPerPage = RowsPerPage(_rows.rect.height, PlayerInventory.InventorySlotCount);
+        float rowHeight = Mathf.Min(36f, _rows.rect.height / rowsPerPage);
+        int page = PageOf(slots, _firstSlot, rowsPerPage);
+        // Rounded up, with an empty list still counting as one page.
+        int pageCount = Mathf.Max(1, (slots.Length + rowsPerPage - 1) / rowsPerPage);
+        LayoutPager(page, pageCount);
         int visible = 0;
-        foreach (int index in slots)
+        foreach (int index in slots.Skip(page * rowsPerPage).Take(rowsPerPage))
         {
             var slot = inventory.IndexAllSlots(index);
             var item = slot.ItemInstance;
@@ -281,6 +317,76 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows that fit in the given height at MinRowHeight or more. It is at least one and
+    /// never more than the number of inventory slots.
+    /// </summary>
+    internal static int RowsPerPage(float areaHeight, int slotCount)
+    {
+        int fitting = Mathf.Max(1, (int)(areaHeight / MinRowHeight));
+        return Mathf.Min(fitting, Mathf.Max(1, slotCount));
+    }
+
+    /// <summary>
+    /// Zero-based page holding the first eligible slot at or after firstSlot. When no such slot is
+    /// left, for example after the last page sold out, it is the last page that still has rows.
+    /// </summary>
+    internal static int PageOf(int[] slots, int firstSlot, int rowsPerPage)
+    {
+        int position = Array.FindIndex(slots, slot => slot >= firstSlot);
+        if (position < 0) position = slots.Length - 1;
+        // An empty list leaves -1 here, which counts as the first page.
+        return Mathf.Max(0, position) / rowsPerPage;
+    }
+
+    private static void TurnPage(int step)
+    {
+        var slots = EligibleSlots();
+        if (_rows != null && slots.Length > 0)
+        {
+            int rowsPerPage = RowsPerPage(_rows.rect.height,
+                PlayerInventory.InventorySlotCount);
+            int target = (PageOf(slots, _firstSlot, rowsPerPage) + step) * rowsPerPage;
+            // Clamped because the inventory may have shrunk since the buttons were updated.
+            _firstSlot = slots[Mathf.Clamp(target, 0, slots.Length - 1)];
+        }
+        // The inventory snapshot does not cover the page, so the rebuild is forced.
+        _signature = ""; Refresh();
+    }
+
+    private static void LayoutPager(int page, int pageCount)
+    {
+        bool paged = pageCount > 1;
+        _previousPage.gameObject.SetActive(paged);
+        _nextPage.gameObject.SetActive(paged);
+        _pageLabel.gameObject.SetActive(paged);
+        if (!paged)
+        {
+            _back.sizeDelta = new Vector2(BackWidth, 31f);
+            return;
+        }
+        // The paging buttons sit at both ends of the back button's line. On narrow panels the back
+        // button gives up width so that a gap of 8 remains on each side.
+        float width = _rows.rect.width;
+        float pagerWidth = Mathf.Min(120f, width * .26f);
+        _back.sizeDelta = new Vector2(
+            Mathf.Min(BackWidth, width - 2f * (pagerWidth + 8f)), 31f);
+        float x = (width - pagerWidth) * .5f;
+        float y = _back.anchoredPosition.y;
+        var previous = _previousPage.GetComponent<RectTransform>();
+        previous.sizeDelta = new Vector2(pagerWidth, 31f);
+        previous.anchoredPosition = new Vector2(-x, y);
+        var next = _nextPage.GetComponent<RectTransform>();
+        next.sizeDelta = new Vector2(pagerWidth, 31f);
+        next.anchoredPosition = new Vector2(x, y);
+        // The label fills the thin strip between the buttons and the row area.
+        _pageLabel.rectTransform.sizeDelta = new Vector2(width, 11f);
+        _pageLabel.rectTransform.anchoredPosition = new Vector2(0f, y + 21f);
+        _pageLabel.text = "Page " + (page + 1) + " of " + pageCount;
+        _previousPage.interactable = page > 0;
+        _nextPage.interactable = page < pageCount - 1;
+    }
+
     private static GameObject Rect(Transform parent, string name,
         Vector2 position, Vector2 size)
     {
@@ -364,6 +470,10 @@
         _header = null;
         _entry = null;
         _status = null;
+        _pageLabel = null;
+        _previousPage = null;
+        _nextPage = null;
+        _firstSlot = 0;
         _description = null;
         _title = null;
         _signature = "";
